A resource row that is disabled and later enabled again can show an old amount. Resource changes that happen while it is disabled never reach it, and on enable only the animator bool is set again, from whatever the row had kept, while the amount text is left alone. A player can then see 3/5 while holding 6. An enabled row should always show the currently held amount, with text and animator bool agreeing; re-rendering the full row, icon request included, is fine. Available and Enough, read while the row is disabled, should also reflect the current holdings.

The row keeps two things between reads: the held resource in available, and the answer to whether it covers the need in enough, guarded by enoughValid. That is sound only as long as something clears them when the held amount moves. Today the clearing happens in two places, resourceChanged and the Needed setter, and the first depends on the Changed subscription that OnEnable adds and OnDisable takes away. Between a disable and the next enable, nothing tells the row that its kept values have aged.

OnEnable then makes the gap visible. When needed is set and Available is not null, it calls refreshAnimator and nothing more. It neither clears available nor enoughValid, and it never touches Amount.text. So the row comes back with the text it had when it was switched off, and with an animator bool computed from the resource object fetched before that.

Take a row that needs 5 with 3 held. It shows 3/5 and the Enough parameter is false. The row is disabled, the held amount rises to 6, and the row is enabled again. Under the present lines the text is still 3/5. The bool depends on what getResource hands out: if it is a snapshot, available still says 3 and the bool stays false; if it is a live object, the bool turns true beside a text that says 3/5. I have not settled which of the two it is, and I do not need to, because the text is wrong either way.

With the new lines, the same sequence drops both caches on enable, fetches the resource for needed.Kind again, and renders 6/5 with the bool set to true. If nothing changed while the row was off, it fetches 3 again and renders 3/5 and false as before.

The second half of the problem is the cached answer itself. Enough and Available are protected, so a subclass can probably read them at any time, including while the row is disabled. Say the need is 5, 5 are held, and Enough is read on a disabled row: it computes true and sets enoughValid. If the held amount then falls to 2 and Enough is read again, the present getter returns true from the cache. Clearing only on enable would leave that case wrong.

So I tie trust in the caches to the subscription. A listening flag goes up in OnEnable next to the subscription and comes down in OnDisable next to its removal. Available fetches again whenever the flag is down or nothing has been fetched; Enough recomputes whenever the flag is down or its answer is not valid, and marks the answer valid only while the row is listening. In the example above the second read gives false. While the row is enabled, both getters still reuse what they have until an event or a new Needed clears it.

The obvious alternative is to stay subscribed while disabled. I reject it because it gives up the evident intent of OnEnable and OnDisable: hidden rows would render on each matching change, and rows destroyed without a matching removal would stay referenced by the event. Another option is to clear the caches in OnDisable alone. That fixes the first read afterwards, but that read fills the cache again and the second read may already be stale, so it does not cover reads on a disabled row.

For the rendering on enable I call refresh rather than patching the text inside OnEnable. The method is virtual, so a subclass may draw more from Enough or Available in its own version, and those parts age in just the same way as the text. Going through refresh brings them up to date too. The price is that enabling a row now also runs buildUp.force and asks SpriteLoader for the icon again. A matching Changed event already does exactly that, so I accept it rather than introduce a second, thinner rendering path.

The guard in OnEnable stays as it is. Before Needed is set, needed is null and reading Available would dereference it, so a fresh row still does nothing there until its owner supplies a resource. If the lookup returns null, the row is still skipped. The order matters, though: the flag goes up and the caches are dropped before the guard reads Available, so that read does the fresh fetch, and refresh then reuses its result instead of fetching a second time.

There is one consequence inside refresh. It reads Available once through refreshAnimator and once for the text. On a disabled row each of those reads would now be a separate fetch. I therefore read it once into a local, hand that to refreshAnimator, and use the same object for the text. This saves a lookup and means the bool and the text always describe one and the same amount. refreshAnimator is private and its remaining call is the one in refresh, so giving it a parameter concerns nobody else.

The pair of assignments that clears the caches would now stand in three places: the event handler, the setter and OnEnable. The two must always go together, since an answer kept from an older amount would contradict the amount on show. I give them one small private method, dropCaches, so that the third use cannot drift from the other two.

Owners keep working as they do now. CraftUIController assigns renderer.Needed, and ProducerPreproductionUIController holds a prototype of this type; neither has to change. The setter still stores the value, clears what was kept and renders at once, whether or not the row is enabled. I considered postponing the rendering of a disabled row until it is enabled, but an owner may rely on the text being filled in straight after the assignment, so I leave that timing alone.

A few comments become false with this and need to follow. The header says that enabling refreshes the animator, which is no longer the whole story. The note on enough ties its validity to enoughValid alone, and the one on available says it is filled on first read, which now holds only while the row is listening. I also reword the example in refreshAnimator, since the value it compares is now called held.

A test should pin down the disable and enable cycle first: need 5, hold 3, disable, raise to 6, enable, then expect the text 6/5 and the bool true. A second should read Enough twice through a small subclass on a disabled row, with the held amount going from 5 to 2 in between, and expect true and then false. A third should enable a row that has no Needed yet and check that nothing is fetched and nothing throws. Last, on an enabled row, repeated reads of Available without an event in between should cause a single lookup, so that the caching does not get lost by accident.

@@ -2,7 +2,9 @@
  * Renders one needed raw resource as available over needed, with its icon, and drives the Enough
  * animator bool. Available and Enough are cached. Setting Needed, or a Changed event for the same
  * resource kind, clears both caches and re-renders. It listens for resource changes only while
- * enabled. On enable it refreshes the animator once a resource has been set.
+ * enabled, so the caches are trusted only then: while it is disabled, every read of Available or
+ * Enough looks the held amount up again. On enable it clears both caches and re-renders the whole
+ * row once a resource has been set.
  */
 using Controllers;
 using Lazy;
@@ -27,15 +29,22 @@
 		//properties
 		private IResource needed;
 		/// <summary>
-		/// Valid only while enoughValid is true; it is cleared together with available whenever the
-		/// needed or held amount may have changed.
+		/// Valid only while enoughValid is true, which it can be only while the row is listening.
+		/// dropCaches clears it together with available whenever the needed or held amount may have
+		/// changed.
 		/// </summary>
 		private bool enough;
 		private bool enoughValid;
 		/// <summary>
-		/// Null means not fetched yet; Available fills it on first read.
+		/// Null means not fetched yet; Available fills it on first read. While the row is not
+		/// listening, Available replaces it on every read.
 		/// </summary>
 		private IResource available;
+		/// <summary>
+		/// True between OnEnable and OnDisable, the only time a Changed event reaches this row.
+		/// Outside it nothing reports a change, so a kept value may be out of date at any moment.
+		/// </summary>
+		private bool listening;
 		private Animator animator;
 		private LazyDependency<UserController> UserController;
 
@@ -59,16 +68,23 @@
 		void OnEnable ()
 		{
 			GameEvents.Resource [ResourceEventType.Changed] += resourceChanged;
+			listening = true;
+			// The held amount may have changed while no event could reach the row, so nothing kept
+			// from before is used.
+			dropCaches ();
 			// Before Needed is set, needed is null and Available would dereference it, so the
 			// refresh waits.
 			if (needed != null && Available != null) {
-				refreshAnimator ();
+				// The text ages just like the animator bool, and a subclass may render more in its
+				// own refresh, so the whole row is rendered.
+				refresh ();
 			}
 		}
 
 		void OnDisable ()
 		{
 			GameEvents.Resource [ResourceEventType.Changed] -= resourceChanged;
+			listening = false;
 		}
 
 		private void resourceChanged (IResource resource)
@@ -76,23 +92,35 @@
 			// Changes to other resource kinds are ignored, so the row refreshes only for its own
 			// kind.
 			if (needed != null && needed.sameTypeAs (resource)) {
-				enoughValid = false;
-				available = null;
+				dropCaches ();
 				refresh ();
 			}
 		}
 
-		private void refreshAnimator ()
+		/// <summary>
+		/// Forgets the held resource and the answer derived from it. Both go together, because an
+		/// answer kept from an older amount would contradict the amount on show.
+		/// </summary>
+		private void dropCaches ()
 		{
-			// Example: available 3 and needed 5 set Enough to false; 5 and 5 set it to true.
-			animator.SetBool (EnoughParam, Available.Amount >= needed.Amount);
+			enoughValid = false;
+			available = null;
+		}
+
+		private void refreshAnimator (IResource held)
+		{
+			// Example: held 3 and needed 5 set Enough to false; 5 and 5 set it to true.
+			animator.SetBool (EnoughParam, held.Amount >= needed.Amount);
 		}
 
 		protected virtual void refresh ()
 		{
-			refreshAnimator ();
+			// Read once: on a disabled row every read of Available is a new lookup, and the
+			// animator bool and the text have to describe the same amount.
+			var held = Available;
+			refreshAnimator (held);
 			// For example, 3 held of 5 needed renders as 3/5.
-			Amount.text = Available.Amount + "/" + needed.Amount;
+			Amount.text = held.Amount + "/" + needed.Amount;
             buildUp.force();
             SpriteLoader.LoadSpriteToImageAsync(needed.Kind, Icon, true);
 		}
@@ -102,8 +130,7 @@
 			set
 			{
 				needed = value;
-				enoughValid = false;
-				available = null;
+				dropCaches ();
 				refresh ();
 			}
 		}
@@ -120,9 +147,10 @@
 		{
 			get
 			{
-				if (!enoughValid) {
+				// The answer is kept only while a Changed event can still revoke it.
+				if (!listening || !enoughValid) {
 					enough = Available.greaterOrEqual (needed);
-					enoughValid = true;
+					enoughValid = listening;
 				}
 				return enough;
 			}
@@ -132,7 +160,9 @@
 		{
 			get
 			{
-				if (available == null) {
+				// While the row is not listening, the kept resource may be out of date, so it is
+				// looked up again.
+				if (!listening || available == null) {
 					available = UserController.Force.getResource (needed.Kind);
 				}
 				return available;
